The target health bar misbehaves in two ways. Once it appears it stays on screen until a monster passed to it reaches 0 hp, so a target that is left alone, or destroyed without a final hp update, leaves a stale bar up indefinitely. And any monster dying hides the bar, even when the bar is showing a different monster that is still alive. The bar should follow the target it is actually showing. It should hide after a configurable number of seconds without updates, with a way to turn that timeout off, and it should hide when its own target dies or disappears.

The target panel, Panel3, has one source of truth today: updateTargetHp. When the target passed in has hp above 0, the method updates the cross on the head and shows Panel3. It then sets the slider to hp over maxhp and sets the head icon from the monster id. When the target passed in has hp at or below 0, it hides Panel3. activePanel hides Panel3 at start. Nothing else touches it. The panel never records which target it is showing, and nothing looks at the clock.

Two gaps follow. First, the panel only goes away through the else branch of updateTargetHp, which takes a call with a dead target. MonsterControl calls updateTargetHp with itself whenever HpPanel.instance exists, probably on each change to its hp. So if the player stops attacking and walks away, the last target's bar stays up for the rest of the stage. If a monster is removed without a last update at 0 hp, its bar also stays up, frozen at whatever value it had.

Second, the else branch cannot tell the shown target from any other. Say player 1 is hitting monster A, which has hp 30 of maxhp 50, so the panel shows A at 0.6. Meanwhile monster B, which player 2 is fighting or which is simply elsewhere, drops to 0 and reports itself. Today that call hides Panel3 even though A is alive and is the bar the player cares about. In a two-player game that can happen constantly.

So the panel needs to remember its target and track a deadline. The file already has a pattern for timed hiding. closeCDTipsLabel1Ticket and closeCDTipsLabel2Ticket hold a Time.time deadline, 0 means nothing is pending, and Update compares against Time.time every frame. That design is described in Update's comment as letting a fresh call simply move the deadline later, which is exactly what I want: every update for a living target should push the hide further out. I will follow the same shape with a closeTargetPanelTicket field, rather than the CancelInvoke and Invoke pair used by the Lt and Rt tips. The ticket keeps the decision in one place in Update, alongside the check for a destroyed target that has to live there anyway, and it is trivially reset.

The timeout itself becomes a public float, targetPanelHideDelay, defaulting to 5 seconds, so it can be tuned per prefab in the inspector. A value of 0 or less turns the timeout off. In that case updateTargetHp stores a ticket of 0, and the panel stays up until its target dies or is destroyed. That is close to today's behaviour, minus the wrong hides caused by other monsters. Time.time plus a positive delay can never come out as 0 during play, so 0 stays a safe "nothing pending" marker.

The shown target is kept in a protected BaseControl field, shownTarget. updateTargetHp sets it whenever a living target comes in, so the most recently hit living monster takes over the panel as it does today. The dead branch changes from a plain else to an else if that compares target with shownTarget. Only the shown target dying hides the panel. A dead target that is not shown is ignored, and there is nothing to do for it anyway, since the panel is either hidden or showing someone else.

Hiding now has three callers: activePanel, the dead branch, and Update. All three must clear the target and the ticket together, or a stale ticket could hide a freshly shown panel, or a stale target could make a later dead report match wrongly. I am pulling that into one small hideTargetPanel method that deactivates Panel3, nulls shownTarget and zeroes the ticket. activePanel's existing line becomes a call to it, and its comment is updated to say that the panel also starts with no target and nothing pending.

For the destroyed case, BaseControl is probably a MonoBehaviour, since PlayerControl is fetched with GetComponent and MonsterControl passes itself. If so, Unity's overloaded == reports a destroyed component as null while the reference itself is still set. Update therefore checks object.ReferenceEquals(shownTarget, null) to learn whether a target was recorded at all, and shownTarget == null to learn whether it has since been destroyed. If both hold, the panel hides. If BaseControl turns out to be a plain class, the second test is ordinary reference equality, the condition never fires, and the timeout still covers the case. That still needs checking, but it degrades safely either way. The same check sits in one condition with the ticket test, joined by ||, so Update hides the panel for either reason through the same call.

Now to the examples with values. Monster A has hp 30 and maxhp 50 and is hit at Time.time 10, with the default delay of 5. Today Panel3 shows 0.6 and stays there indefinitely if nothing else happens. Under the new lines it shows 0.6, shownTarget is A and the ticket is 15. A second hit at 12 that brings A to 20 moves the ticket to 17. If nothing touches A after that, Update hides the panel on the first frame at or after 17. If monster B reports hp 0 at time 13, today the panel hides. Under the new lines B is not shownTarget, so the panel keeps showing A. If A itself reports hp 0, the panel hides just as today.

With the delay set to 0, the same hit on A at time 10 stores a ticket of 0, and the panel stays until A dies or is destroyed. B dying still leaves it alone. The cross threshold is untouched: with maxhp 50 it is still ceil(10) = 10, so it shows at hp 10 or less. The slider, the icon lookup and the requirement that the target be a MonsterControl for that lookup all stay as they are.

A few edge cases. A target that is hit again after the panel timed out simply shows the panel again and gets a new deadline, because updateTargetHp does not care whether the panel was visible. When the shown target dies, hideTargetPanel clears shownTarget, so a second dead report from the same monster compares against null and does nothing harmful. The comparison target == shownTarget uses the same == semantics as elsewhere, and the caller is a live component reporting itself, so it matches when it should.

The cooldown tips and the owner bars are unaffected. The inited flow in Update runs before the new check and is not changed. deactivePanel is left alone: the panel is persistent, and if it is inactive Update does not run, so a pending ticket simply fires the next time it runs. That is harmless, because hiding an already stale bar is the desired outcome.

Comments need mending in three spots. The file header says Update fills the bars and hides cooldown tips, and it will now also hide the target bar. updateTargetHp's summary says a target at 0 hp or below hides the whole panel, which is no longer true for targets that are not shown, so I am rewriting it to describe the deadline and the shown-target rule. The activePanel comment changes as described above. The new fields get summaries in the same style as the existing ticket fields.

A test should pin down four things. After updateTargetHp with a living monster, Panel3 is active and becomes inactive once time passes the delay. A dead report from a different monster leaves Panel3 active. A dead report from the shown monster hides it. With targetPanelHideDelay set to 0, the panel stays active past any delay until its own target dies. The existing tests that only call updateOwnerHp, and the one checking Join/1, are not affected.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD: health, mana and rage bars for one or two players, the current target's
  * bar, item and buff lists, gold, join prompts and timed tips. Awake publishes the instance.
  * activePanel lays out the sections for the game mode and player type, then fills the items and
- * gold. Update fills the bars once, as soon as player 1 exists, and hides cooldown tips when their
- * time is up. Game code calls the update, add and remove methods as state changes. Every element
+ * gold. Update fills the bars once, as soon as player 1 exists, hides cooldown tips when their
+ * time is up, and hides the target's bar when its target is destroyed or has not been updated for
+ * targetPanelHideDelay seconds. Game code calls the update, add and remove methods as state
+ * changes. Every element
  * is reached by a child path under this transform, so renaming a child in the prefab breaks the
  * matching call.
  */
@@ -32,6 +34,19 @@
 	/// </summary>
 	protected float closeCDTipsLabel1Ticket;
 	protected float closeCDTipsLabel2Ticket;
+	/// <summary>
+	/// Seconds the target panel stays up after the last updateTargetHp call for a living target.
+	/// 0 or less turns the timeout off, so the panel stays until its target dies or is destroyed.
+	/// </summary>
+	public float targetPanelHideDelay = 5.0f;
+	/// <summary>
+	/// The target whose bar the target panel shows, or null while the panel is hidden.
+	/// </summary>
+	protected BaseControl shownTarget;
+	/// <summary>
+	/// Time.time at which the target panel should hide; 0 means no timed hide is pending.
+	/// </summary>
+	protected float closeTargetPanelTicket;
 	
     public HpPanel()
     {
@@ -96,6 +111,15 @@
 			this.transform.Find("Panel2/CDTipsLabel").gameObject.SetActive(false);
 			closeCDTipsLabel2Ticket = 0;
 		}
+		
+		// A shown target that was destroyed without a last update at 0 hp compares equal to null
+		// while its reference is still set; a target that has gone quiet hides once its deadline
+		// passes.
+		if((!object.ReferenceEquals(this.shownTarget, null) && this.shownTarget == null)
+			|| (closeTargetPanelTicket != 0 && Time.time >= closeTargetPanelTicket))
+		{
+			this.hideTargetPanel();
+		}
 	}
 	
 	public override void activePanel()
@@ -141,8 +165,9 @@
 			}
 		}
 		
-		// The target panel starts hidden; updateTargetHp shows it when a living target is passed.
-		this.transform.Find("Panel3").gameObject.SetActive(false);
+		// The target panel starts hidden with no target and no pending hide; updateTargetHp shows
+		// it when a living target is passed.
+		this.hideTargetPanel();
 		
 		// Requires P1Selected and P2Selected to be valid indexes into the item config list, and
 		// each of those item types to be found in the bag.
@@ -338,8 +363,10 @@
 	
 	/// <summary>
 	/// target must be a MonsterControl for the icon lookup at the end. The cross on the head
-	/// appears at ceil(20% of max) or less, so with maxhp 50 it shows at hp 10 or less. A target at
-	/// 0 hp or below hides the whole panel.
+	/// appears at ceil(20% of max) or less, so with maxhp 50 it shows at hp 10 or less. A living
+	/// target takes over the panel and, when targetPanelHideDelay is above 0, moves the hide
+	/// deadline that many seconds past now. A target at 0 hp or below hides the panel only if it is
+	/// the one shown, so another monster dying elsewhere leaves the current bar in place.
 	/// </summary>
 	public void updateTargetHp(BaseControl target)
 	{
@@ -359,11 +386,31 @@
 
 			MonsterControl monster = target as MonsterControl;
 			this.setSpriteName("Panel3/Head/Icon", Game.getIconFromMonster(monster.id));
-		}
-		else
-		{
-			this.transform.Find("Panel3").gameObject.SetActive(false);
-		}
+			
+			this.shownTarget = target;
+			if(this.targetPanelHideDelay > 0)
+			{
+				this.closeTargetPanelTicket = Time.time + this.targetPanelHideDelay;
+			}
+			else
+			{
+				this.closeTargetPanelTicket = 0;
+			}
+		}
+		else if(target == this.shownTarget)
+		{
+			this.hideTargetPanel();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the target panel and forgets its target and any pending timed hide.
+	/// </summary>
+	protected void hideTargetPanel()
+	{
+		this.transform.Find("Panel3").gameObject.SetActive(false);
+		this.shownTarget = null;
+		this.closeTargetPanelTicket = 0;
 	}
 	
 	/// <summary>
